In the default email template, the button row and the closing paragraph row repeat the same long path to their cell, and the same cast, for every property they set. The few values that matter are hard to spot, and a wrong index or type in one line is easy to miss. Make both rows short and readable, with the resulting template unchanged.

In ApplyDefaultTemplate the button row stores a fresh widget in Cells[0].Content and then goes back for it on every following statement. Four times it walks MasterTable.Table.Rows[rowIndex].Cells[0].Content and casts the result to ButtonWidgetViewModel, just to set one property each time. The closing paragraph does the same with ParagraphWidgetViewModel: six casts, for the text, the alignment and four font settings, plus another walk to the cell for its padding. The cause is simply that the widget is never kept in a variable of its own type, so each line has to recover it from the table.

I want to hold on to the widget when it is created. The factory result is cast once, stored in a local called button or footer, and assigned to the cell; everything after that goes through the local. The footer row also touches its cell twice, for the content and for the padding, so the cell gets a local too, and the four font settings share footerFont. I considered a generic helper that appends a row and returns a typed widget, but that would reach into the way rows are appended and indexed, which is more than this readability problem calls for. Plain locals keep the statements in a familiar shape.

Order deserves some care. Today the widget is placed in the cell first and configured afterwards, and the cell padding is set before the text. These look like view models that probably raise change notifications, so I keep that sequence: content first, then properties, with the padding still between the content assignment and the text. The one theoretical shift is that a factory returning the wrong widget type would fail on the cast before the cell receives its content, rather than just after. The types requested are the same Button and Paragraph as now, so this does not arise in normal use.

Taking the button as an example, the present lines resolve the row and cell five times, once to store and four times to read back, and end with ButtonText "Example Action", ButtonColor "#218838", FontColor "#FFFFFFFF" and ButtonWidth 60. The new lines resolve the cell once and leave the same four values on the same object, because button and the cell's Content refer to one instance. For the footer, the font size is still 12, the font colour "#999999" and the cell padding a uniform 2, written through footerCell and footerFont instead of repeated lookups.

A test should pin the outcome rather than the mechanics: apply the template to a new page, take the content of the button cell and the last cell, and check their types and the values above. Checking the footer's cell padding separately from the widget's own style is worthwhile, since the comment there stresses that the two are different. It still has to be checked that Content hands back the stored instance unchanged, though I expect an ordinary property.

@@ -70,11 +70,12 @@
         
         MasterTable.Table.Rows.Add(TableRowViewModel.NewTableRowViewModel(1));
         // The button gets its text, fill colour, font colour and a width value of 60.
-        MasterTable.Table.Rows[rowIndex].Cells[0].Content = WidgetFactory.NewWidgetViewModel(WidgetFactory.WidgetTypes.Button);
-        ((ButtonWidgetViewModel)MasterTable.Table.Rows[rowIndex].Cells[0].Content).ButtonText = "Example Action";
-        ((ButtonWidgetViewModel)MasterTable.Table.Rows[rowIndex].Cells[0].Content).Style.ButtonColor.ColorHex = "#218838";
-        ((ButtonWidgetViewModel)MasterTable.Table.Rows[rowIndex].Cells[0].Content).Style.FontStyle.FontColor.ColorHex = "#FFFFFFFF";
-        ((ButtonWidgetViewModel)MasterTable.Table.Rows[rowIndex].Cells[0].Content).Style.ButtonWidth.IntValue = 60;
+        var button = (ButtonWidgetViewModel)WidgetFactory.NewWidgetViewModel(WidgetFactory.WidgetTypes.Button);
+        MasterTable.Table.Rows[rowIndex].Cells[0].Content = button;
+        button.ButtonText = "Example Action";
+        button.Style.ButtonColor.ColorHex = "#218838";
+        button.Style.FontStyle.FontColor.ColorHex = "#FFFFFFFF";
+        button.Style.ButtonWidth.IntValue = 60;
         rowIndex++;
 
         MasterTable.Table.Rows.Add(TableRowViewModel.NewTableRowViewModel(1));
@@ -84,18 +85,21 @@
         rowIndex++;
         
         MasterTable.Table.Rows.Add(TableRowViewModel.NewTableRowViewModel(1));
-        MasterTable.Table.Rows[rowIndex].Cells[0].Content = WidgetFactory.NewWidgetViewModel(WidgetFactory.WidgetTypes.Paragraph);
+        var footerCell = MasterTable.Table.Rows[rowIndex].Cells[0];
+        var footer = (ParagraphWidgetViewModel)WidgetFactory.NewWidgetViewModel(WidgetFactory.WidgetTypes.Paragraph);
+        footerCell.Content = footer;
         // This padding is set on the cell style rather than on the widget, unlike the divider
         // above.
-        MasterTable.Table.Rows[rowIndex].Cells[0].CellStyle.Padding.SetUniform(2);
-        ((ParagraphWidgetViewModel)MasterTable.Table.Rows[rowIndex].Cells[0].Content).Text =
+        footerCell.CellStyle.Padding.SetUniform(2);
+        footer.Text =
             $"RalreLia® - 1 Sample Road, Exampletown, AB1 2CD" +
             $"\r\nPowered by RalreLia";
-        ((ParagraphWidgetViewModel)MasterTable.Table.Rows[rowIndex].Cells[0].Content).Style.TextAlign = System.Windows.TextAlignment.Center;
-        ((ParagraphWidgetViewModel)MasterTable.Table.Rows[rowIndex].Cells[0].Content).Style.FontStyle.FontFamily = Shared.Project.EmailBuilder.Enums.FontFamilies.Arial;
-        ((ParagraphWidgetViewModel)MasterTable.Table.Rows[rowIndex].Cells[0].Content).Style.FontStyle.FontWeight = Shared.Project.EmailBuilder.Enums.FontWeights.Regular;
-        ((ParagraphWidgetViewModel)MasterTable.Table.Rows[rowIndex].Cells[0].Content).Style.FontStyle.FontSize.IntValue = 12;
-        ((ParagraphWidgetViewModel)MasterTable.Table.Rows[rowIndex].Cells[0].Content).Style.FontStyle.FontColor.ColorHex = "#999999";
+        footer.Style.TextAlign = System.Windows.TextAlignment.Center;
+        var footerFont = footer.Style.FontStyle;
+        footerFont.FontFamily = Shared.Project.EmailBuilder.Enums.FontFamilies.Arial;
+        footerFont.FontWeight = Shared.Project.EmailBuilder.Enums.FontWeights.Regular;
+        footerFont.FontSize.IntValue = 12;
+        footerFont.FontColor.ColorHex = "#999999";
     }
     
     /// <summary>
